Calling this COM interface from managed code is awkward. File names must be passed as a single `ref sbyte`, so every caller has to build its own null-terminated byte buffer and pass its first element. Visibility flags cross as raw ints. `get_MainHWnd` takes its result slot by value, so a caller must allocate native memory, pass it in, read it back and free it. A companion set of typed calls is wanted: open, save, import and export documents by managed string, read and set visibility as a bool, and get the main window handle as a return value. The vtable layout must stay untouched.

The interface binds purely by vtable slot, and the header says member order must match the native layout exactly. Anything I do to make it easier to use therefore has to leave every existing member, its signature and its position alone. Reshaping `FrameworkOpenFile` to take a `string` with an LPStr marshal attribute would be the obvious fix inside the interface. But it would change a signature callers may already compile against, passing `ref sbyte`, and it carries the risk of disturbing the native contract. So the helpers go beside the interface, not into it.

Look at how the string slots work today. `FrameworkOpenFile`, `FrameworkSaveFile`, `ExportDocument` and `ImportDocument` all take `ref sbyte`. The doc comment on `FrameworkOpenFile` already explains the trap. Native code receives only the address of that one byte, so a file name has to be laid out after it. A caller who writes the natural thing, declaring an `sbyte` local set to the first character and passing it by ref, hands the native side one byte with no terminator after it. The native side then reads whatever stack memory follows. Doing it correctly means encoding the string, appending a zero, copying into an `sbyte[]` and passing `ref buffer[0]`. Today every call site has to repeat that.

The visibility pair has a smaller version of the same friction. `GetVisible` writes into a caller-supplied `int` and `SetVisible` takes an `int`. A caller has to pick a truth convention on both sides. If the native side reports true as -1, the automation convention, a caller who compares against 1 gets the wrong answer.

`get_MainHWnd` is the worst of the three. Its comment notes that, unlike `get_ProcessHandle`, it takes the handle slot by value as an `IntPtr`. Nothing comes back unless the caller points it at writable memory. Passing `IntPtr.Zero`, the obvious default, asks the native side to write through a null pointer.

I will add a static class of extension methods, `HWinAppExtensions`, in the same namespace. It wraps exactly these cases. Extension methods fit because they attach to any object cast to `IHWinApp`, whether it is a runtime-callable wrapper or something else. They need no change to how callers obtain the interface. They also leave the interface type itself exactly as it is, so the vtable is untouched.

For the strings, a private helper `ToAnsiZ` takes the managed text. It calls `Encoding.Default.GetBytes` and allocates an `sbyte[]` one longer than the byte count. It copies the bytes in with `Buffer.BlockCopy`, which leaves the last element zero as the terminator. The public overloads keep the slot names: `FrameworkOpenFile(string, bool)`, `FrameworkSaveFile(string)`, `ExportDocument(string, int)` and `ImportDocument(string)`. Each builds the buffer and forwards `ref buffer[0]` to the interface method. Reusing the names is safe for overload resolution. Given a `string` argument, the instance method taking `ref sbyte` is not applicable, so the compiler falls through to the extension. Existing calls that pass `ref sbyte` still bind to the instance method exactly as before.

Here is an example. For `app.FrameworkOpenFile("a.hap", true)`, the ASCII bytes 0x61 0x2E 0x68 0x61 0x70 go into a six-element buffer whose sixth element is 0. The native side receives a pointer to 0x61 and reads a properly terminated five-character name, with `bAutomation` set to 1. The hand-rolled pattern today passes a single sbyte local holding 0x61. The native side sees 'a' followed by unrelated memory.

An empty string becomes a one-element buffer containing just the terminator, which is a valid empty C string. A null string cannot be expressed through `ref sbyte` at all, so the helper throws `ArgumentNullException` with the caller's parameter name. It does not hand native code an empty name it did not ask for. Embedded NUL characters will truncate the name on the native side, and there is nothing sensible the wrapper can do about that.

Pinning matters too. `sbyte` is blittable, and a by-ref argument to an array element is pinned by the interop layer for the duration of the call. So the buffer cannot move while native code reads it. The native side must not keep the pointer after returning. The raw slots already require the same thing, and the existing comment says the caller's memory only has to stay valid for the whole call.

On encoding, `Encoding.Default` is the system ANSI code page on the desktop framework, which matches the narrow-char parameters here. On newer runtimes it is UTF-8. I will describe the behaviour as the default encoding in the class comment rather than promise ANSI. A test should pin the terminator and the length: for "a.hap" the buffer has length 6 and a zero last element. Those facts follow from the code whatever the code page is.

For visibility, `IsVisible` starts a local at 0, calls `GetVisible(ref flag)` and returns `flag != 0`. That deliberately treats any nonzero value as true, so both 1 and -1 come back as `true` and 0 as `false`. `SetVisible(bool)` forwards 1 or 0. Overload resolution again keeps `app.SetVisible(1)` on the interface method and sends `app.SetVisible(true)` to the extension, because there is no implicit conversion from bool to int.

For the main window, `GetMainHWnd` allocates `IntPtr.Size` bytes with `Marshal.AllocHGlobal` and zeroes them with `Marshal.WriteIntPtr`. It passes that address to `get_MainHWnd`, reads back with `Marshal.ReadIntPtr`, and frees in a `finally` block so a failing HRESULT, which the runtime turns into an exception, does not leak the block. Zeroing first means that if the native side succeeds without writing, the result is `IntPtr.Zero` and not leftover heap contents. This assumes the slot receives a handle-sized value, which is probably how an in-process server fills it. That is worth confirming against the server before relying on the handle across a process boundary. I am not wrapping `get_ProcessHandle` or `get_RealCLSID_Happ`, because they already return through `ref` and are usable as they are.

Besides the class, a few comments need updating. Strings are built with `Encoding`, so `using System.Text;` goes in alongside the existing usings inside the namespace. The file header gains a sentence saying the companion class exists. The doc comments on the flag pair, on the `ref sbyte` slots and on `get_MainHWnd` each get a sentence pointing at the matching wrapper. Those comments stay true as written, since the raw slots behave exactly as before.

Tests should pin the following. A bool round-trip through `SetVisible`/`IsVisible` on a fake `IHWinApp`. `IsVisible` returning true when the fake writes -1. `FrameworkOpenFile(string, bool)` delivering a terminated buffer with automation 1 or 0. A null file name throwing `ArgumentNullException`. `GetMainHWnd` returning whatever the fake writes through the pointer, and returning `IntPtr.Zero` when the fake writes nothing.

@@ -4,20 +4,24 @@
  * dialogs, forwarding notifications and selections, and reading window, process and class
  * identifiers. Calls bind purely by vtable slot, so member order must match the native layout
  * exactly. Values come back through ref or pointer parameters because each method's HRESULT is
- * turned into an exception on failure instead of being returned.
+ * turned into an exception on failure instead of being returned. HWinAppExtensions layers
+ * managed-typed calls (strings, bools, returned handles) over the slots that are awkward to use
+ * directly, without touching the interface itself.
  */
 namespace BelneLia.LanroVex.Happ
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     [ComImport, Guid("35DD0090-488A-11D0-A90E-0000C0A118DB"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComConversionLoss]
     public interface IHWinApp
     {
         /// <summary>
         /// The Get/Set pairs pass flags as 4-byte ints rather than bool, so no bool conversion is
-        /// applied, and the getter writes into the caller's int.
+        /// applied, and the getter writes into the caller's int. HWinAppExtensions.IsVisible and
+        /// SetVisible(bool) treat any nonzero value as true and pass true as 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetVisible(ref int pbVisible);
@@ -35,7 +39,8 @@
         /// <summary>
         /// A ref sbyte hands native code only the address of that one byte, so a file name longer
         /// than one byte must be laid out after it, for example by passing the first element of a
-        /// byte array.
+        /// byte array. The string overloads in HWinAppExtensions build that null-terminated buffer
+        /// from a managed string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void FrameworkOpenFile(ref sbyte fn, int bAutomation);
@@ -103,7 +108,8 @@
         void DisableMenuItem(ref sbyte szcItem);
         /// <summary>
         /// Unlike get_ProcessHandle, this method takes its handle slot by value, so any result has
-        /// to be written through memory the caller points it at.
+        /// to be written through memory the caller points it at. HWinAppExtensions.GetMainHWnd
+        /// supplies, reads and frees that memory.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_MainHWnd([ComAliasName("BelneLia.LanroVex.Happ.wireHWND")] IntPtr lphWnd);
@@ -120,4 +126,76 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void FrameworkExit();
     }
+
+    /// <summary>
+    /// Typed wrappers over IHWinApp slots that take raw buffers or int flags. Strings are copied
+    /// into a null-terminated buffer in the default encoding whose first element is passed by
+    /// reference, flags cross as 1 or 0, and the main window handle is read back from memory
+    /// allocated here for the length of the call.
+    /// </summary>
+    public static class HWinAppExtensions
+    {
+        private static sbyte[] ToAnsiZ(string text, string paramName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            sbyte[] buffer = new sbyte[bytes.Length + 1];
+            Buffer.BlockCopy(bytes, 0, buffer, 0, bytes.Length);
+            return buffer;
+        }
+
+        public static bool IsVisible(this IHWinApp app)
+        {
+            int flag = 0;
+            app.GetVisible(ref flag);
+            return flag != 0;
+        }
+
+        public static void SetVisible(this IHWinApp app, bool visible)
+        {
+            app.SetVisible(visible ? 1 : 0);
+        }
+
+        public static void FrameworkOpenFile(this IHWinApp app, string fileName, bool automation)
+        {
+            sbyte[] buffer = ToAnsiZ(fileName, "fileName");
+            app.FrameworkOpenFile(ref buffer[0], automation ? 1 : 0);
+        }
+
+        public static void FrameworkSaveFile(this IHWinApp app, string fileName)
+        {
+            sbyte[] buffer = ToAnsiZ(fileName, "fileName");
+            app.FrameworkSaveFile(ref buffer[0]);
+        }
+
+        public static void ExportDocument(this IHWinApp app, string fileName, int fileType)
+        {
+            sbyte[] buffer = ToAnsiZ(fileName, "fileName");
+            app.ExportDocument(ref buffer[0], fileType);
+        }
+
+        public static void ImportDocument(this IHWinApp app, string fileName)
+        {
+            sbyte[] buffer = ToAnsiZ(fileName, "fileName");
+            app.ImportDocument(ref buffer[0]);
+        }
+
+        public static IntPtr GetMainHWnd(this IHWinApp app)
+        {
+            IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(slot, IntPtr.Zero);
+                app.get_MainHWnd(slot);
+                return Marshal.ReadIntPtr(slot);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(slot);
+            }
+        }
+    }
 }
